The right checks answer for one object at a time. A screen that shows a list of stores or warehouses has to repeat the full demand for each one to find out which the user may work with, or read the selection table itself and rebuild the scope rule.

We want to ask once, for a user, an object type and an action, and learn whether every object is allowed or only certain ones, and which. Users without the module right should be refused as they are today. Existing single-object checks must keep their results, messages and order.

The rule for objects lives in two forms today. AllowsObject takes a code and a flag saying whether the object is selected, so the caller must already know the selection. DemandAsync takes an object id, checks the module right, and when the scope is 2 and an id is given it counts rows in dbo.KorisnikObjekti for that user, type and id. Neither form tells a caller which objects are allowed. They can only confirm or refuse an object the caller already has in hand.

That suits a button press on one document and suits a list badly. Services in the program call DemandAsync with a type and an object, which is the single-object case. To narrow a list of forty objects by the same means, the caller runs the demand forty times, repeating the module check each time and adding a count query for each object under scope 2. It also has to treat an exception as an ordinary no, because the demand reports a refusal by throwing.

The other way out is for the caller to query dbo.KorisnikObjekti directly. Then the meaning of the two low bits gets copied outside this class, and a caller has to remember that scope 1 ignores the table while scope 2 depends on it. I want that decision to stay where the code is decoded, so the listing belongs here, next to the demand it must agree with.

The first design question is how to share the module check. A listing must require the same login, the same module whitelist and the same level as a demand, or the two answers drift apart. Copying that part of DemandAsync would work on the first day and diverge later. So I move it into a private method, DemandModuleAsync, which ends by returning the code it has just approved. DemandAsync becomes a call to that method followed by its existing object check, and the listing becomes a call to the same method followed by its own query.

Admin needs care in that split. Today the admin case leaves DemandAsync with a bare return, after the user id has been required and before the module name is examined. The shared method keeps that position but has to say something to its caller, so it returns a nullable code and gives null for an admin. I prefer null to an invented code such as 1, because no right was read from the database and pretending otherwise would mislead whoever reads the value next. In DemandAsync a null code simply fails the pattern in the object check, so an admin still passes without any query.

The second question is what the listing returns. A plain set of ids cannot express scope 1, where every object is allowed, and an empty set would look exactly like a user with nothing selected. Returning null for everything allowed is compact, but one careless null check in a caller turns all into none. I therefore return a small class, AllowedObjects, with an All property, the selected Ids, and a Contains method that covers both cases. A screen that filters in memory needs only Contains, and one that builds a query can look at All and then at Ids.

I considered reading every object id for scope 1 as well, so that the result would always be a concrete list. That would tie this class to whichever tables hold the objects of each type, and nothing in the rights code needs to know them. Saying that no filter applies is both cheaper and closer to what the scope means.

The scope test itself is written out as a mask and a bare number in Allows, in AllowsObject and in DemandAsync. The listing would be a fourth place. I give the two meaningful values names, ScopeAll and ScopeSelected, and put the mask in one small Scope function, and all four places use them. The conditions stay equivalent: Allows still rejects negative codes first and then anything whose scope is neither 1 nor 2, and AllowsObject still accepts scope 1 outright or a selected object.

Take code 6, which is scope 2 at level 1, with action Edit, type M, and rows in dbo.KorisnikObjekti for objects 3 and 7. Today a caller that wants to know about objects 3, 5 and 7 makes three demands, each with its own count query, where the counts for 3 and 7 are positive and the count for 5 is zero. With the new method one call approves the module right and runs one query. All is false, Ids holds 3 and 7, Contains(3) is true and Contains(5) is false.

Now take code 5, scope 1 at level 1, with the same action. Today the expression raw & 3 gives 1, so the count query is skipped for any object. In the listing Scope(5) also gives 1, the method returns before touching dbo.KorisnikObjekti, All is true and Ids is empty, and Contains answers true for any id. With code 4 the scope is 0, Allows says no, and both DemandAsync and the listing throw the same refusal from the shared method.

A user with scope 2 and no rows for the type deserves a deliberate answer. The module right is there, so I do not throw; the listing returns All false with an empty set, and the list on screen is simply empty. Throwing would force each list screen to tell apart a user with no right from a user with no selection yet. Rows with a null ObjID are left out in the query, since an equality comparison in the count never matches them either, and converting them would fail. Repeated rows collapse in the HashSet.

The type is a required argument here, unlike in DemandAsync, because a listing without a type has no meaning. The module comes from ObjectModule, the same mapping callers already apply before they call DemandAsync, so the caller cannot pair a type with the wrong module. The rows are still filtered by the exact type and not by the module, which matters if several types share one module. An unknown type fails in ObjectModule before the shared method runs, even for an admin, and that matches callers today, who evaluate the mapping as an argument.

Nothing changes for present callers. The signature of DemandAsync, its optional arguments and the order of its checks stay as they are, and its object check still runs only for scope 2 with an id. The one difference inside is that the first command is released before the count query begins, because it now belongs to the shared method; that has no visible effect. The comment on the admin shortcut speaks of both queries, which no longer fits a method with two callers, so I reword it, and the description at the top of the source gains a sentence about the listing.

Tests should pin agreement between the two paths above all. For a user with code 6 and a couple of selected objects, each id that Contains accepts should pass DemandAsync, and an id it rejects should be refused there. Beyond that I want cases for scope 1 giving All with no ids, scope 2 with an empty selection giving an empty set without an exception, an admin giving All, a missing right throwing UnauthorizedAccessException, and rows of another type staying out of the result. The existing tests of DemandAsync should hold without being touched.

@@ -4,9 +4,11 @@
  * access level in the bits above; Allows decodes it, Encode builds it, and AllowsObject adds the
  * per-object filter. DemandAsync reads the user's active flag and the module's column from
  * dbo.Korisnici, runs the code through Allows, and for selected-objects scope also requires a
- * matching dbo.KorisnikObjekti row.
+ * matching dbo.KorisnikObjekti row. AllowedObjectsAsync makes the same decision for a whole object
+ * type at once, so that a list can be narrowed without one query per object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,6 +20,12 @@
     /// Default/NULL vrijednost je uvijek stroga (bez prava).</summary>
     public static class LegacyRights
     {
+        // The two scopes that grant anything, as held in the two low bits of a code.
+        private const int ScopeAll = 1;
+        private const int ScopeSelected = 2;
+
+        private static int Scope(int value) => value & 3;
+
         /// <summary>p%4: 0 zabranjeno, 1 svi objekti, 2 samo odabrani objekti, 3 zabranjeno.
         /// p/4: 0 sve uključujući rasknjižavanje, 1 do izmjene i storna, 2 do kreiranja, 3 i 4 samo pregled.
         /// Knjiženje stoji uz izmjenu (nivo 1), brisanje uz rasknjižavanje (nivo 0).</summary>
@@ -25,7 +33,7 @@
         {
             // Only scope 1 or 2 passes; negative codes and scopes 0 or 3 deny every action, View
             // included.
-            if (value < 0 || ((value & 3) != 1 && (value & 3) != 2)) return false;
+            if (value < 0 || Scope(value) is not (ScopeAll or ScopeSelected)) return false;
             // The level is the bits above the scope; for example 6 gives scope 2 and level 1, so
             // Edit passes while Unpost and Delete fail.
             int crud = value >> 2;
@@ -73,18 +81,43 @@
         /// selected.
         /// </summary>
         public static bool AllowsObject(int value, bool selected) =>
-            Allows(value, RightAction.View) && ((value & 3) == 1 || selected);
+            Allows(value, RightAction.View) && (Scope(value) == ScopeAll || selected);
 
-        /// <summary>Admin isključuje provjeru; prijava je uvijek obavezna.</summary>
-        public static async Task DemandAsync(
-            DbConnection cn, int userId, bool admin, string module,
-            RightAction action, string? tip = null, int? objectId = null)
+        /// <summary>
+        /// The objects of one type on which a user may perform an action: either every object, or
+        /// only the ids selected for that user.
+        /// </summary>
+        public sealed class AllowedObjects
+        {
+            private readonly HashSet<int> _ids;
+
+            internal AllowedObjects(bool all, HashSet<int> ids)
+            {
+                All = all;
+                _ids = ids;
+            }
+
+            /// <summary>True when no object filter applies; Ids is then empty.</summary>
+            public bool All { get; }
+
+            /// <summary>The selected ids; meaningful only when All is false.</summary>
+            public IReadOnlyCollection<int> Ids => _ids;
+
+            public bool Contains(int objectId) => All || _ids.Contains(objectId);
+        }
+
+        /// <summary>
+        /// Requires a session and the module right for the action. Returns the user's code, or null
+        /// for an admin, whose code is never read.
+        /// </summary>
+        private static async Task<int?> DemandModuleAsync(
+            DbConnection cn, int userId, bool admin, string module, RightAction action)
         {
             if (userId <= 0)
                 throw new UnauthorizedAccessException("Nema prijavljene korisničke sesije.");
-            // Admin skips the module check and both queries, but only after a logged-in user id
+            // Admin skips the module check and every query, but only after a logged-in user id
             // has been required.
-            if (admin) return;
+            if (admin) return null;
             if (module is not ("Maloprodaja" or "Materijalno"
                 or "Veleprodaja" or "Inventar" or "Blagajna"
                 or "GlavnaKnjiga" or "Ostalo1" or "Ostalo2"
@@ -109,10 +142,19 @@
                 throw new UnauthorizedAccessException(action == RightAction.Unpost
                     ? "Nemate pravo rasknjižavanja. Za korekciju koristite storno i novi dokument."
                     : "Nemate pravo za ovu radnju u odabranom modulu.");
+            return raw;
+        }
+
+        /// <summary>Admin isključuje provjeru; prijava je uvijek obavezna.</summary>
+        public static async Task DemandAsync(
+            DbConnection cn, int userId, bool admin, string module,
+            RightAction action, string? tip = null, int? objectId = null)
+        {
+            int? raw = await DemandModuleAsync(cn, userId, admin, module, action);
             // The per-object check runs only for selected-objects scope and only when an object id
             // is given; without an id, the module right alone decides. A null tip is queried as an
             // empty string.
-            if ((raw & 3) == 2 && objectId.HasValue)
+            if (raw is int code && Scope(code) == ScopeSelected && objectId.HasValue)
             {
                 await using var obj = cn.CreateCommand();
                 obj.CommandText = "SELECT COUNT(*) FROM dbo.KorisnikObjekti WHERE KorisnikID=@id AND TipObj=@tip AND ObjID=@obj";
@@ -120,6 +162,25 @@
                 if (Convert.ToInt32(await obj.ExecuteScalarAsync()) == 0)
                     throw new UnauthorizedAccessException($"Nemate pristup objektu {tip} {objectId}.");
             }
+        }
+
+        /// <summary>
+        /// Decides for every object of one type at once. A missing module right is refused as in
+        /// DemandAsync; selected-objects scope with nothing selected gives an empty result.
+        /// </summary>
+        public static async Task<AllowedObjects> AllowedObjectsAsync(
+            DbConnection cn, int userId, bool admin, string tip, RightAction action)
+        {
+            int? raw = await DemandModuleAsync(cn, userId, admin, ObjectModule(tip), action);
+            var ids = new HashSet<int>();
+            if (raw is not int code || Scope(code) == ScopeAll) return new AllowedObjects(true, ids);
+
+            await using var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT ObjID FROM dbo.KorisnikObjekti WHERE KorisnikID=@id AND TipObj=@tip AND ObjID IS NOT NULL";
+            Add(cmd, "@id", userId); Add(cmd, "@tip", tip);
+            await using var rd = await cmd.ExecuteReaderAsync();
+            while (await rd.ReadAsync()) ids.Add(Convert.ToInt32(rd[0]));
+            return new AllowedObjects(false, ids);
         }
 
         /// <summary>
